All eight property setters in GenerowanieOpisuZawartosciSelloViewModel spell out the same steps by hand: compare, leave if nothing changed, store, notify. Six compare with Equals and two with ==, so a reader has to check whether that difference means anything, and any adjustment to the rule has to be repeated eight times. State the rule for what counts as a change once and have every setter follow it. Bindings must see exactly what they see today: the same notifications, in the same order, and none when an equal value is assigned. Public names and accessibility stay as they are.

The setters in this view model all do one job. Each compares the backing field with the incoming value, returns if they match, stores the value otherwise, and then calls OnPropertyChanged with a lambda naming the property. That is seven lines per property, eight times over, and the only things that differ are the field, the property name and, in two cases, the comparison operator.

The comparison is what bothers me most. Ustawienia, the three collections, WybranePoleZewnetrzneTowaru and Tworzyciel use the static Equals, while WybranaWlasciwoscPaczki and WybranaWlasciwoscTowaru use ==. A comment in the first of those two points out the switch, but it does not say whether the switch matters. Another comment, in the Ustawienia setter, explains how null is treated, although that applies just as much to the other setters using Equals. The knowledge about one rule is scattered over its copies.

The cause is simply that the decision "is this a change, and if so store it" has no home of its own. I want to give it one: a small private static generic method, ZmienPole, which takes the field by reference and the new value, returns false without touching the field when they are equal, and otherwise stores the value and returns true. Each setter then asks that question and raises its notification only on true.

I considered going further and letting the helper raise the notification as well, so that a setter becomes a single line. That would mean passing the property lambda through the helper, and its parameter type would have to match whatever OnPropertyChanged accepts. That method is not declared in this class; it is probably inherited, and I would have to check its signature first. Wrapping the call in a second lambda avoids that question, but a lambda inside a lambda is harder to read than a plain if.

Keeping OnPropertyChanged(() => Ustawienia) and its siblings in the setters exactly as they are written today avoids all of this. The notification call compiles the same way it does now, each property still names itself in its own setter, and the helper stays free of any dependency on the base class. That is also why it can be static: it needs nothing but its two arguments.

For the comparison inside the helper I choose the static Equals, not EqualityComparer<T>.Default. Six of the eight setters already use Equals, so for them the outcome is the same by construction. The default comparer would prefer a typed IEquatable implementation if one of the model classes had one, and that could in principle disagree with the object version. A tidy-up should not open that door, however small it is.

That leaves the two selection properties moving from == to Equals. WlasciwosciDoOpisuZawartosci and WlasciwosciTowaruDoOpisuZawartosci are enum types according to the description at the top of the file, and for two values of the same enum type Equals answers exactly what == answers. The cost is that both values are boxed for the comparison. These properties hold a user's selection, so they probably change at the pace of someone clicking through a list, and I do not think the boxing is worth a second path in the helper.

Take WybranaWlasciwoscPaczki holding some entry A. Assigning A again today makes the == test true, the setter returns, and nothing is raised. With the helper, Equals finds the two boxed values equal, ZmienPole returns false, and the setter skips OnPropertyChanged. Assigning a different entry B today stores B and then raises the notification once; afterwards the helper stores B, returns true, and the setter raises it once.

Null is the other case worth tracing, for example with WybranePoleZewnetrzneTowaru. If the field is null and null is assigned, Equals(null, null) is true, so there is no store and no notification, now or later. If the field is null and a definition p is assigned, Equals is false, p is stored and one notification follows. Clearing it back to null also counts as a change. The static form never calls an instance method on a null left operand, so the helper needs no guard of its own.

Order matters to bindings as well. A handler that reads the property back during the notification must find the new value. Today the field is assigned on the line before OnPropertyChanged. With the helper the assignment happens through the ref parameter before the method returns, so the field already holds the new value when the setter enters the body of its if. Passing by reference is essential here; a helper that received only a copy would leave the field untouched.

Tworzyciel is the one property with a private setter. It follows the same pattern, so it goes through the same helper, and its accessor stays private. Leaving it out would keep one odd copy of the rule for no benefit. I place the helper right after this property, so it follows the last of the setters that use it.

The comments have to move with the logic. The remark about null on either side belongs in the helper, where it covers every property, and I add a sentence there on why Equals is fine for the enum selections. The remark that == replaces Equals would become false, so it goes. The description at the top of the file says each setter returns early, which no longer describes their shape, so that line should say that setters store through ZmienPole and notify only on true.

Nothing should change for the rest of the program. PaczkiSelloViewModel creates this view model with two arguments, _historia and pzt, and neither the constructor's signature nor any public member is affected. The helper is private, so it adds nothing to what other classes can call. Its name should not clash with an inherited member, but the base class is worth a quick look to confirm that.

A test should pin down the observable behaviour and leave the helper alone. For each publicly settable property, subscribe to PropertyChanged, assign a new value and expect one notification with that property's name, with the new value readable inside the handler; then assign the same value again and expect none. One selection property and one reference property with null assigned twice cover the two comparisons being united. It is also worth checking that every setter passes its own field and names its own property, since a mix-up between similar names is the likeliest slip in work like this.

@@ -4,7 +4,7 @@
  * UstawieniaGenerowaniaOpisuZawartosciSello from the settings store in its constructor and exposes
  * the package-property and item-property enum lists and the external item fields, each with a
  * selected entry. PrzedZapisem writes the settings back serialized to a string. Every property
- * setter returns early on an unchanged value and otherwise raises PropertyChanged, so bindings
+ * setter stores its value through ZmienPole and raises PropertyChanged only on true, so bindings
  * refresh only on real changes.
  */
 using DevExpress.Mvvm;
@@ -79,15 +79,10 @@
 
             set
             {
-                // The static Equals accepts null on either side, so assigning null twice raises no
-                // second notification.
-                if (Equals(_ustawienia, value))
-                {
-                    return;
-                }
-
-                _ustawienia = value;
-                OnPropertyChanged(() => Ustawienia);
+                if (ZmienPole(ref _ustawienia, value))
+                {
+                    OnPropertyChanged(() => Ustawienia);
+                }
             }
         }
 
@@ -100,13 +95,10 @@
 
             set
             {
-                if (Equals(_dostepneWlasciwosciPaczki, value))
-                {
-                    return;
-                }
-
-                _dostepneWlasciwosciPaczki = value;
-                OnPropertyChanged(() => DostepneWlasciwosciPaczki);
+                if (ZmienPole(ref _dostepneWlasciwosciPaczki, value))
+                {
+                    OnPropertyChanged(() => DostepneWlasciwosciPaczki);
+                }
             }
         }
 
@@ -119,15 +111,10 @@
 
             set
             {
-                // Here == replaces Equals; the early return keeps reselecting the same entry from
-                // raising PropertyChanged again.
-                if (_wybranaWlasciwoscPaczki == value)
-                {
-                    return;
-                }
-
-                _wybranaWlasciwoscPaczki = value;
-                OnPropertyChanged(() => WybranaWlasciwoscPaczki);
+                if (ZmienPole(ref _wybranaWlasciwoscPaczki, value))
+                {
+                    OnPropertyChanged(() => WybranaWlasciwoscPaczki);
+                }
             }
         }
 
@@ -140,13 +127,10 @@
 
             set
             {
-                if (Equals(_dostepneWlasciwosciTowaru, value))
-                {
-                    return;
-                }
-
-                _dostepneWlasciwosciTowaru = value;
-                OnPropertyChanged(() => DostepneWlasciwosciTowaru);
+                if (ZmienPole(ref _dostepneWlasciwosciTowaru, value))
+                {
+                    OnPropertyChanged(() => DostepneWlasciwosciTowaru);
+                }
             }
         }
 
@@ -159,13 +143,10 @@
 
             set
             {
-                if (_wybranaWlasciwoscTowaru == value)
-                {
-                    return;
-                }
-
-                _wybranaWlasciwoscTowaru = value;
-                OnPropertyChanged(() => WybranaWlasciwoscTowaru);
+                if (ZmienPole(ref _wybranaWlasciwoscTowaru, value))
+                {
+                    OnPropertyChanged(() => WybranaWlasciwoscTowaru);
+                }
             }
         }
 
@@ -178,13 +159,10 @@
         
             set
             {
-                if (Equals(_dostepnePolaZewnetrzneTowaru, value))
-                {
-                    return;
-                }
-        
-                _dostepnePolaZewnetrzneTowaru = value;
-                OnPropertyChanged(() => DostepnePolaZewnetrzneTowaru);
+                if (ZmienPole(ref _dostepnePolaZewnetrzneTowaru, value))
+                {
+                    OnPropertyChanged(() => DostepnePolaZewnetrzneTowaru);
+                }
             }
         }
 
@@ -197,13 +175,10 @@
         
             set
             {
-                if (Equals(_wybranePoleZewnetrzneTowaru, value))
-                {
-                    return;
-                }
-        
-                _wybranePoleZewnetrzneTowaru = value;
-                OnPropertyChanged(() => WybranePoleZewnetrzneTowaru);
+                if (ZmienPole(ref _wybranePoleZewnetrzneTowaru, value))
+                {
+                    OnPropertyChanged(() => WybranePoleZewnetrzneTowaru);
+                }
             }
         }
 
@@ -216,14 +191,28 @@
         
             private set
             {
-                if (Equals(_tworzyciel, value))
-                {
-                    return;
-                }
-        
-                _tworzyciel = value;
-                OnPropertyChanged(() => Tworzyciel);
-            }
+                if (ZmienPole(ref _tworzyciel, value))
+                {
+                    OnPropertyChanged(() => Tworzyciel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores wartosc in pole and returns true, or leaves pole alone and returns false when the
+        /// two are equal. The setters raise PropertyChanged only on true.
+        /// </summary>
+        private static bool ZmienPole<T>(ref T pole, T wartosc)
+        {
+            // The static Equals accepts null on either side, so assigning null twice raises no
+            // second notification. For the enum selections it gives the same answer as ==.
+            if (Equals(pole, wartosc))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            return true;
         }
 
         /// <summary>
